The grid labels of the line and radar charts have only the left margin of the drawing to live in, yet they are formatted exactly like the values in tooltips and in the hidden table. With large numbers such as 250 000 or 1 500 000 they run out of the drawing and get clipped. Two things are wanted. Without a value formatter, large grid values should be abbreviated by default, with one suffix shared by every step. Callers should also be able to give the grid its own short formatter and turn the abbreviation off. Tooltips and the table keep full values.

Today `FormatarEixo` is a one-line alias for `Formatar`. So a grid label is either whatever `FormatValue` returns, or `valor.ToString("0.##")` when there is no formatter. The line chart draws those labels right-aligned at x = 40, because `GradeHorizontal` hands out the anchor "end". The plot area itself starts at `Margem`, which is 48 units into a drawing 560 units wide. Every grid label therefore has to fit in roughly 40 units of SVG width, left of the anchor.

That is fine for small numbers. It stops being fine as soon as the scale reaches the tens of thousands. Take a series with values around 18 000: the steps come out as something like 0, 5000, 10000, 15000, 20000. "20000" is five digits. A currency string from `FormatValue` such as "20 000,00 €" is worse still. The text starts left of x = 0 and the browser clips it. The category labels were given their 18 units of room below the plot on purpose, but nothing keeps the left labels inside their margin.

The existence of a separate `FormatarEixo` suggests the grid was always meant to be formattable on its own. I want to build the feature on that seam rather than touch `Formatar`. `Formatar` also feeds the tooltips and each present value in the hidden table, which should keep showing full values. A screen-reader user reading "20k" in a table cell loses information. A sighted user reading "20k" beside a grid line loses nothing, because the grid is only orientation.

The grid labels get a precedence chain. First comes a new `FormatAxisValue` parameter, so a caller with a currency can pass something like "20 mil €" themselves, since the unit lives with the caller. If it returns null, the chain falls through, just as `Formatar` falls back when `FormatValue` returns null. Next, if the caller gave `FormatValue`, the grid keeps using it exactly as today. I cannot abbreviate a value that already carries a unit: feeding 20 into the caller's formatter and gluing "k" on the end would produce nonsense for suffix units like litres. Only when there is no formatter at all does the kit apply its own compact form. A `CompactAxis` flag, true by default, lets a caller keep the plain digits.

The compact form must be consistent across steps. If each label picked its own suffix, a grid of 0, 5000, 10000, 15000 would read "0, 5000, 10k, 15k". That looks like two different units on one axis. So I choose one divisor and one suffix per parameter set, from the largest absolute step. `OnParametersSet` already rebuilds `Escala` there, and the steps only change when the scale does. The result lives in a private `eixoCompacto` tuple next to `Escala`, and `FormatarEixo` just divides and appends.

The thresholds: below 10 000 nothing changes, since four digits fit in the margin. From 10 000 the divisor is 1 000 with "k". From 1 000 000 it is a million with "M", and from a billion "G". I pick SI-style letters rather than words, because the point is width and they read the same in any culture. The number itself still goes through `ToString("0.##")` under the current culture, as `Formatar` does, so the decimal separator matches the rest of the chart.

Under the present lines, steps 0, 5000, 10000, 15000, 20000 are labelled "0", "5000", "10000", "15000", "20000". The largest absolute step is 20000, which is at least 1e4, so the new lines choose (1000, "k"). The labels become "0", "5k", "10k", "15k", "20k". With steps 0, 500000, 1000000, 1500000 the largest is 1.5e6, which gives (1e6, "M"), and the labels become "0", "0,5M", "1M", "1,5M" under a comma-decimal culture. Today the last label is the seven-character "1500000".

Zero is a special case. "0k" looks odd, so a zero step goes through `Formatar` unchanged and prints "0". When the divisor is 1, the compact path is the same as `Formatar` without a formatter, so I route that through `Formatar` too. Negative values work through `Math.Abs` when picking the divisor: a scale from -15000 to 5000 gets "k", and its bottom label reads "-15k".

An empty or degenerate scale needs a look as well. `Escala` starts as `Para([])`, and `SemDado` probably keeps the empty view from drawing a grid at all. Still, `Compacto` guards with `DefaultIfEmpty(0)`, so `Max` never throws on an empty step list. The divisor then stays 1.

I also considered making `Margem` depend on the length of the longest label. That is the more general fix, but `Margem` and `Comprimento` are constants that the subclasses probably use to place points. Turning them into computed values would ripple through both charts and change their geometry. Shortening the text keeps every coordinate where it is.

Callers outside this class see a few things. There are two new optional parameters. The default grid text changes only for charts that have no `FormatValue` and whose largest step reaches 10 000. Tooltips, the hidden table, the scale and all coordinates are untouched. The line chart already calls `FormatarEixo(linha.Valor)` for its grid labels, and the radar probably labels its rings the same way, so both pick this up without changes. I also mend the `FormatValue` doc to say it feeds the grid when no axis formatter is given, and I note on the layout constants that the left margin is where the grid labels must fit.

A test should cover several cases. A chart without `FormatValue` whose steps reach 20000 renders "20k" and "5k", and its table cells still show "20000". The same chart with `CompactAxis` false renders "20000". A chart with `FormatValue` keeps that formatter's output on the grid. A `FormatAxisValue` that returns a string wins over everything, while one that returns null falls back to the next rule. Steps that all stay below 10 000 render exactly as today.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// The drawing is 252 units high: the plot area starts at Y_EIXO and is Altura tall, which
-    /// leaves room for the category labels 18 units below it.
+    /// leaves room for the category labels 18 units below it. The grid labels live in the Margem on the
+    /// left, so they are kept short (see FormatarEixo).
     /// </summary>
     private protected const double Largura = 560;
     private protected const double Margem = 48;
@@ -30,9 +31,26 @@
     [Parameter]
     public bool ShowAxis { get; set; } = true;
 
-    /// <summary>Formatador de valor: a unidade (moeda, litros) vive em quem usa o kit, não aqui.</summary>
+    /// <summary>
+    /// Formatador de valor: a unidade (moeda, litros) vive em quem usa o kit, não aqui. Serve também a grade
+    /// quando FormatAxisValue falta.
+    /// </summary>
     [Parameter]
     public Func<double, string?>? FormatValue { get; set; }
+
+    /// <summary>
+    /// Formatador dos valores da grade, que só têm a margem esquerda: uma forma curta do valor, com a unidade
+    /// de quem usa o kit. Quando devolve null, a grade usa FormatValue ou a forma compacta.
+    /// </summary>
+    [Parameter]
+    public Func<double, string?>? FormatAxisValue { get; set; }
+
+    /// <summary>
+    /// Sem formatador, abrevia os valores grandes da grade com um sufixo comum a todos os degraus (k, M, G).
+    /// As dicas e a tabela mostram sempre o valor inteiro.
+    /// </summary>
+    [Parameter]
+    public bool CompactAxis { get; set; } = true;
 
     /// <summary>O tamanho do gráfico.</summary>
     [Parameter]
@@ -45,6 +63,12 @@
 
     /// <summary>Computed once per parameter set, over every present value.</summary>
     private protected JalrevanChartScale Escala { get; private set; } = JalrevanChartScale.Para([]);
+
+    /// <summary>
+    /// The compact grid form shared by every step, chosen from the largest step so that all labels
+    /// carry the same suffix; a divisor of 1 and no suffix while the steps stay below 10 000.
+    /// </summary>
+    private (double Divisor, string Sufixo) eixoCompacto = (1, "");
 
     private protected string ViewBox => "0 0 " + JalrevanChartScale.Svg(Largura) + " 252";
 
@@ -74,7 +98,27 @@
 
     private protected string Formatar(double valor) => FormatValue?.Invoke(valor) ?? valor.ToString("0.##");
 
-    private protected string FormatarEixo(double valor) => Formatar(valor);
+    /// <summary>
+    /// A grid label: the axis formatter first, then the value formatter, and without either the compact
+    /// form, since the grid labels only have the left margin to live in.
+    /// </summary>
+    private protected string FormatarEixo(double valor)
+    {
+        if (FormatAxisValue?.Invoke(valor) is { } texto) return texto;
+        if (FormatValue is not null || !CompactAxis) return Formatar(valor);
+        if (valor == 0 || eixoCompacto.Divisor == 1) return Formatar(valor);
+        return (valor / eixoCompacto.Divisor).ToString("0.##") + eixoCompacto.Sufixo;
+    }
+
+    /// <summary>The divisor and suffix for the largest step, by absolute value, of the scale.</summary>
+    private static (double Divisor, string Sufixo) Compacto(IEnumerable<double> degraus)
+    {
+        double maior = degraus.Select(d => Math.Abs(d)).DefaultIfEmpty(0).Max();
+        if (maior >= 1e9) return (1e9, "G");
+        if (maior >= 1e6) return (1e6, "M");
+        if (maior >= 1e4) return (1e3, "k");
+        return (1, "");
+    }
 
     /// <summary>Um texto do SVG, centrado na vertical em y.</summary>
     private protected static RenderFragment Texto(string classe, double x, double y, string ancora, string? texto) => b =>
@@ -144,5 +188,6 @@
     {
         base.OnParametersSet();
         Escala = JalrevanChartScale.Para(Presentes);
+        eixoCompacto = Compacto(Escala.Degraus);
     }
 }
